The swipe tests only exercise part of what the input controller is meant to do. Every swipe starts at the screen origin with a single finger, and no test ever checks a leftward swipe. The test is named for reading the first touch, yet it never puts a second finger on the screen. Wrong handling of where a touch began, of left swipes, or of extra fingers would all pass unnoticed. The tests should be able to start a swipe anywhere and with several fingers, and should cover all four directions, the no-swipe case away from the origin, and multi-touch.

Today the swipe tests go through one helper, SwipeTo. It sets Input.touches to a single Began touch with no position, runs a frame, then sets a single Ended touch at (x, y) and runs another frame. Its comment admits that the swipe is always measured from the origin. Every case therefore starts at (0,0) with exactly one finger.

That leaves three gaps in what InputcontrollerTellsTheSwipeOfTheFirstTouch proves. There is no Swipe.Left case; the test checks Right, Up, None and Down. The begin position never varies. A controller that ignored where the touch began and measured the end position against the origin would pass every assertion, because the two are the same point here. And although the name says "first touch", the array only ever holds one element, so the selection of the first finger is never tested.

I want a helper that can describe any set of fingers with their own start and end points. The smallest general form takes two arrays of Vector2, starts and ends, where index i is finger i. It builds the Began array from starts and the Ended array from ends with Select and ToArray, runs a frame after each, and returns Inputcontroller.swipeDirection. System.Linq is already imported, and Touch is already built here with object initialisers that set position and phase, so no new API comes in. I plan to call it SwipeAll.

On top of that sits a one-finger helper, SwipeFrom(fromX, fromY, x, y), which wraps each point in a one-element array. SwipeTo then becomes a call to SwipeFrom(0, 0, x, y). The old Began touch left position unset, which is the default (0,0). Setting it to new Vector2(0, 0) explicitly gives the same touch, so the existing assertions see the same input frames as before. I keep the origin comment on SwipeTo, because it stays true for that helper.

I could instead have added optional parameters to SwipeTo for the start point. But then the multi-finger case would still need its own hand-written touch arrays. I would also end up with two places that know the Began/Ended frame sequence. Having one function that builds the frames, with thin wrappers over it, keeps that sequence in one place. I avoid naming any helper Swipe. A method with that name inside the class would hide the Swipe enum in the assertions and in the test attributes.

In the existing Fact I add one assertion, Swipe.Left from SwipeTo(-300, 20). It mirrors the Right case, (300, 20), and keeps the same 300 magnitude that the comment says is enough for a swipe. It goes after the Down check and before the block that clears Input.touches. The closing check, that a frame with no touch resets the direction to None, still runs last, and its comment stays accurate.

For the start point I write a Theory, InputcontrollerMeasuresTheSwipeFromWhereTheTouchBegan. Each row is a begin point, an end point and the expected Swipe. From (500, 500), the end (800, 520) is a move of +300 in x and +20 in y, so Right. The end (200, 480) is −300 and −20, so Left. (520, 800) is +20 and +300, so Up. (480, 200) is −20 and −300, so Down. These are the existing origin cases shifted, so they need no new knowledge of the controller's threshold. The row (500, 500) to (650, 500) moves 150 along x. The existing comment says a move of 150 gives no swipe, so it expects None.

The row that best shows the gap begins and ends at (300, 20). Measured from the origin, that point gives Right under the present helper: SwipeTo(300, 20) is already asserted as Swipe.Right. Measured from where the touch began, the move is zero, and the answer must be None. A controller that measured against the origin instead of the begin position would fail this row, while the origin-based Fact would still pass.

I keep the Theory parameters as int, matching the existing ResolutionManager Theory, which also takes int InlineData. That avoids depending on xUnit converting int literals to float parameters. The ints pass into SwipeFrom, whose float parameters accept them implicitly. Swipe values go straight into InlineData as enum constants. Swipe is probably public, since Inputcontroller.swipeDirection is a public static of that type on a MonoBehaviour, so it can appear as a parameter of a public test method.

For the first-touch claim I add a Fact, InputcontrollerIgnoresEveryTouchButTheFirst. Two fingers both begin at (500, 500). In the first stroke, finger one ends at (800, 500), a Right swipe, and finger two ends at (500, 200), a Down swipe. The expected result is Right. In the second stroke, finger one moves only 50 to (550, 500), and finger two again swipes down. The expected result is None. A controller that took the last touch, or any touch that swiped, would report Down in one of the two strokes. This depends on the controller reading index 0 of the touches, which the test's existing name already asserts. Each new test makes its own object with Scenes.Make("Input") and AddComponent<Inputcontroller>, like the existing Fact.

One edge worth noting is the state between strokes. swipeDirection is static, and a stroke whose result is None must really produce None, not keep the last value. The second multi-touch stroke and the (300, 20) Theory row both check this, because they follow or stand apart from a stroke that produced a direction. The Theory rows each run in a fresh test, so the static starts from whatever the previous frame sequence left. The no-touch reset in the existing Fact already pins down that a bare frame clears it.

Nothing outside the swipe helpers and the input tests changes. The Destroyer, enabler, trigger, rotation, resolution, gratification, trail and Remap tests stay as they are. No assertion is dropped or loosened. SwipeTo keeps its name, signature and behaviour, so the existing calls still produce the same two frames of input.

@@ -18,15 +18,28 @@
         Assert.Equal("Banana", Object.FindObjectOfType<AceSoundManager>().GetComponent<AudioSource>().lastOneShot.name);
     }
 
+    static Swipe SwipeAll(Vector2[] starts, Vector2[] ends)
+    {
+        // Finger i begins at starts[i] in one frame and ends at ends[i] in the next; the order of
+        // the arrays is the order of Input.touches.
+        Input.touches = starts.Select(p => new Touch { position = p, phase = TouchPhase.Began }).ToArray();
+        Engine.Frame();
+        Input.touches = ends.Select(p => new Touch { position = p, phase = TouchPhase.Ended }).ToArray();
+        Engine.Frame();
+        return Inputcontroller.swipeDirection;
+    }
+
+    static Swipe SwipeFrom(float fromX, float fromY, float x, float y)
+    {
+        // A single finger that begins at (fromX, fromY) and ends at (x, y).
+        return SwipeAll(new[] { new Vector2(fromX, fromY) }, new[] { new Vector2(x, y) });
+    }
+
     static Swipe SwipeTo(float x, float y)
     {
         // The touch begins at (0,0) in one frame and ends at (x, y) in the next, so the swipe is
         // measured from the origin.
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-        Engine.Frame();
-        Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = TouchPhase.Ended } };
-        Engine.Frame();
-        return Inputcontroller.swipeDirection;
+        return SwipeFrom(0, 0, x, y);
     }
 
     [Fact]
@@ -38,10 +51,37 @@
         // A move of 150 along x gives no swipe, while 300 does.
         Assert.Equal(Swipe.None, SwipeTo(150, 0));
         Assert.Equal(Swipe.Down, SwipeTo(0, -300));
+        Assert.Equal(Swipe.Left, SwipeTo(-300, 20));
         Input.touches = new Touch[0];
         // A frame with no touch sets the direction back to None.
         Engine.Frame();
         Assert.Equal(Swipe.None, Inputcontroller.swipeDirection);
+    }
+
+    [Theory]
+    [InlineData(500, 500, 800, 520, Swipe.Right)]
+    [InlineData(500, 500, 200, 480, Swipe.Left)]
+    [InlineData(500, 500, 520, 800, Swipe.Up)]
+    [InlineData(500, 500, 480, 200, Swipe.Down)]
+    [InlineData(500, 500, 650, 500, Swipe.None)]
+    [InlineData(300, 20, 300, 20, Swipe.None)]
+    public void InputcontrollerMeasuresTheSwipeFromWhereTheTouchBegan(int fromX, int fromY, int x, int y, Swipe expected)
+    {
+        // The same moves as from the origin, shifted; the last row ends where SwipeTo(300, 20)
+        // gives Right, but the finger began there too, so there is no swipe.
+        Scenes.Make("Input").AddComponent<Inputcontroller>();
+        Assert.Equal(expected, SwipeFrom(fromX, fromY, x, y));
+    }
+
+    [Fact]
+    public void InputcontrollerIgnoresEveryTouchButTheFirst()
+    {
+        Scenes.Make("Input").AddComponent<Inputcontroller>();
+        Vector2 start = new Vector2(500, 500);
+        // The second finger swipes down in both strokes, yet only the first finger counts: a
+        // move of 300 to the right, then a move of 50 that is no swipe.
+        Assert.Equal(Swipe.Right, SwipeAll(new[] { start, start }, new[] { new Vector2(800, 500), new Vector2(500, 200) }));
+        Assert.Equal(Swipe.None, SwipeAll(new[] { start, start }, new[] { new Vector2(550, 500), new Vector2(500, 200) }));
     }
 
     [Fact]
